After a run of TAB_NRWniosku_SprZapis_PROC, a caller gets back the matched entry's NrEwid and Rok but not its NrKolejny. It also cannot tell from the returned values whether the run added an entry, started a deletion or only checked the number.

Please return both: the matched entry's NrKolejny as Ret_NrKolejny, and the action actually carried out as Ret_Akcja ("C" after adding, "D" after the delete task, otherwise empty). Both should behave like the other Ret values, including access by name, and must not carry over from an earlier run. Existing calls and results stay as they are.

The return side of this class is thinner than the data it has in hand. RowInitialize copies exactly two values out of tableTAB_NrWnioskuLink8, NrEwid and Rok, into Ret_NrEwid and Ret_Rok. The link also has an NrKolejny column, which RegisterFields registers right beside the other three, but no Ret value carries it. A caller that wants the sequence number of the matched entry has to reach into the table link, which is an internal detail of the lookup.

The second gap is the outcome itself. P_Akcja is what the caller asks for, not what happens. With "C", RowInitialize goes on to create an entry only if Ret_Istnieje_NrWniosku.Tak_Nie is false. When the number already exists, nothing is added, and P_Akcja still reads "C" afterwards. Nothing in the return values states that the request had no effect.

It is tempting to say that Ret_Istnieje_NrWniosku already answers this, but it does not do so reliably. Just before Dopisz is provided, P_NrWniosku is assigned from ProgLC_TAB_NrWniosku, and the comment there says the flag is set again before Dopisz runs. So the flag describes the latest lookup, not the decision that was taken. If the number handed back happened to exist too, the flag would be true although Dopisz ran. Changing the flag's meaning would alter a result that callers may use, so I leave it alone and report the action separately.

I considered letting callers look at TaskDopisz and TaskUsun for null instead. Those are references to child tasks, and on an instance that is run twice a reference assigned in the first run can still be there in the second. A plain value that is reset per run is clearer, and it fits the way this class already communicates through Ret fields.

Both new values therefore follow the established pattern: a format constant, a backing field, a dirty flag, a change event, a property that acts only on a real change, and an entry in the FieldStack. Ret_NrKolejny also gets the text form that Ret_Rok and the other numeric values have. Ret_Akcja is already text, so it needs only the format property and the value, normalized with ZeroStr under the one-character format that its constant defines.

For Ret_NrKolejny I choose long with the nine-digit format that Ret_NrEwid uses. The column is probably an int or a long, and a long property takes either without a cast. An int property would stop compiling if the column turned out to be wider. The exact column type is still worth checking in the table model, but the wider choice costs nothing here.

The copy of NrKolejny belongs next to the copies of NrEwid and Rok, ahead of the "C" branch. That keeps the three values describing one and the same lookup. The comment above those assignments already explains that a later re-query does not touch them, and it has to include the new value as well. It also means that after a creation Ret_NrKolejny describes the first lookup, not the entry just added, exactly as Ret_NrEwid and Ret_Rok do. Filling it from the new entry would leave the three out of step.

Ret_Akcja is cleared at that same point, at the top of RowInitialize. Without this, an instance first run with "C" and then used for a pure check would go on reporting "C". The clearing goes through the property, so on a fresh instance it compares equal to the initial value and raises no event. On a reused instance that reports "C" twice in a row, a listener sees the value go to empty and back to "C", which is correct for two separate runs.

The value is set after the child task's Run returns, not before. If Dopisz or Usun throws, Ret_Akcja stays empty and does not claim something that failed. For "D" the assignment sits in TaskFinalize behind TaskUsun.Run(). The condition there looks only at P_Akcja and not at whether a row was matched, so "D" means that the delete task ran, not that a row existed. I put that in the property's summary, because a reader could easily assume more.

Take a number whose row holds NrEwid 4711, Rok 2008 and NrKolejny 12, run with "C". Today the caller gets 4711 and 2008 and no word about the rest. With the new values it gets 4711, 2008 and 12, and Ret_Akcja is empty because the inner condition on Ret_Istnieje_NrWniosku is not met. That is the case where a caller can now see that its request to add did nothing.

Take a number that has no row, again with "C". The present lines call Dopisz and leave no trace of it in the Ret values. The new lines call Dopisz at the same point and then set Ret_Akcja to "C"; Ret_NrKolejny takes whatever the link holds after the failed lookup, probably 0. Run with "D", the same instance ends with Ret_Akcja at "D", whether or not a row was found. With any other action it ends empty.

The dirty flags need care as well. ResetDirty clears the flag of each Ret value individually, so the two new ones must be listed there, or they would stay set for good after the first change. In the FieldStack I register the new names after the table columns, not next to "Ret Rok". Access is by name, but entries that exist today then also keep their relative order, in case something walks the stack. The summary on RegisterFields describes the sequence, so it has to mention this.

Nothing changes for existing callers. The swiadczenia code runs this class with "C" and reads P_NrWniosku, P_NrEwid and P_Rok back, and elsewhere it runs it with "D"; neither touches the new members, and no Run signature changes. The child tasks are also started under the same conditions and in the same order as before.

A test should pin down five things: an existing number with "C" returns its NrKolejny and an empty Ret_Akcja; a missing number with "C" returns "C"; "D" returns "D"; a plain check on an instance that previously reported "C" returns empty; and a throwing child task leaves Ret_Akcja empty. It is also worth reading both values through reflect under "Ret NrKolejny" and "Ret Akcja", since a mistyped name there would compile without complaint.

@@ -29,6 +29,8 @@
       const string format_P_Rok = "N####";
       const string format_Ret_NrEwid = "N#########";
       const string format_Ret_Rok = "N####";
+      const string format_Ret_NrKolejny = "N#########";
+      const string format_Ret_Akcja = "U";
       //Fields
       public KMPRuntime.Flow.ExecutionControl executionControl;
       /// <summary>
@@ -58,6 +60,10 @@
       public bool isDirty_Ret_NrEwid = false;
       public int field_Ret_Rok;
       public bool isDirty_Ret_Rok = false;
+      public long field_Ret_NrKolejny;
+      public bool isDirty_Ret_NrKolejny = false;
+      public string field_Ret_Akcja = KMPRuntime.Lang.Language.ZeroStr("", "U");
+      public bool isDirty_Ret_Akcja = false;
       //Event fields
       public event System.EventHandler eventUpdate_P_NrWniosku;
       public event System.EventHandler eventUpdate_P_Akcja;
@@ -65,6 +71,8 @@
       public event System.EventHandler eventUpdate_P_Rok;
       public event System.EventHandler eventUpdate_Ret_NrEwid;
       public event System.EventHandler eventUpdate_Ret_Rok;
+      public event System.EventHandler eventUpdate_Ret_NrKolejny;
+      public event System.EventHandler eventUpdate_Ret_Akcja;
       [ParentProgram(true, true)]
       public object parent = null;
       /// <summary>
@@ -327,6 +335,84 @@
          set
          {
             this.Ret_Rok = KMPRuntime.Lang.Language.ValInt(value, TAB_NRWniosku_SprZapis_PROC.format_Ret_Rok, null);
+         }
+      }
+
+      public virtual string FormatRet_NrKolejny
+      {
+         get
+         {
+            return TAB_NRWniosku_SprZapis_PROC.format_Ret_NrKolejny;
+         }
+      }
+
+      /// <summary>
+      /// NrKolejny of the row matched at the start of the run. Like Ret_NrEwid and Ret_Rok, it does
+      /// not describe a row that the run itself adds.
+      /// </summary>
+      public virtual long Ret_NrKolejny
+      {
+         get
+         {
+            return field_Ret_NrKolejny;
+         }
+         set
+         {
+            if (field_Ret_NrKolejny != value)
+            {
+               field_Ret_NrKolejny = value;
+               isDirty_Ret_NrKolejny = true;
+               if (eventUpdate_Ret_NrKolejny != null)
+               {
+                  eventUpdate_Ret_NrKolejny(this, null);
+               }
+            }
+         }
+      }
+
+      public virtual string Ret_NrKolejny_String
+      {
+         get
+         {
+            return KMPRuntime.Lang.Language.Str(this.Ret_NrKolejny, TAB_NRWniosku_SprZapis_PROC.format_Ret_NrKolejny);
+         }
+         set
+         {
+            this.Ret_NrKolejny = KMPRuntime.Lang.Language.ValLong(value, TAB_NRWniosku_SprZapis_PROC.format_Ret_NrKolejny, null);
+         }
+      }
+
+      public virtual string FormatRet_Akcja
+      {
+         get
+         {
+            return TAB_NRWniosku_SprZapis_PROC.format_Ret_Akcja;
+         }
+      }
+
+      /// <summary>
+      /// The action the run carried out, as opposed to P_Akcja, which is the one requested: "C"
+      /// after the Dopisz task has run, "D" after the Usun task has run, otherwise empty. "D" does
+      /// not say that a row existed; Usun runs whether or not one was matched.
+      /// </summary>
+      public virtual string Ret_Akcja
+      {
+         get
+         {
+            return field_Ret_Akcja;
+         }
+         set
+         {
+            // The value is compared after ZeroStr normalization, as in P_Akcja.
+            if (field_Ret_Akcja != KMPRuntime.Lang.Language.ZeroStr(value, TAB_NRWniosku_SprZapis_PROC.format_Ret_Akcja))
+            {
+               field_Ret_Akcja = KMPRuntime.Lang.Language.ZeroStr(value, TAB_NRWniosku_SprZapis_PROC.format_Ret_Akcja);
+               isDirty_Ret_Akcja = true;
+               if (eventUpdate_Ret_Akcja != null)
+               {
+                  eventUpdate_Ret_Akcja(this, null);
+               }
+            }
          }
       }
 
@@ -399,8 +485,9 @@
       /// <summary>
       /// Each Register call passes a name, a type, a getter, a setter through the property (which
       /// raises change events), a setter that writes the backing field without events, and a dirty
-      /// check. After the plain fields, the nested Ret_Istnieje_NrWniosku object and four table
-      /// columns register themselves in the same FieldStack.
+      /// check. The nested Ret_Istnieje_NrWniosku object and four table columns register themselves
+      /// in the same FieldStack. Ret_NrKolejny and Ret_Akcja come last, after the table columns, so
+      /// that the other entries keep their order.
       /// </summary>
       private void RegisterFields()
       {
@@ -452,6 +539,20 @@
          tableTAB_NrWnioskuLink8.RegisterNrEwid(reflect);
          tableTAB_NrWnioskuLink8.RegisterRok(reflect);
          tableTAB_NrWnioskuLink8.RegisterNrKolejny(reflect);
+         reflect.Register("Ret NrKolejny",
+              null,
+              typeof(long),
+              delegate() { return Ret_NrKolejny; },
+              delegate(object val) { Ret_NrKolejny = (System.Int64)val; },
+              delegate(object val) { field_Ret_NrKolejny = (System.Int64)val; },
+              delegate() { return isDirty_Ret_NrKolejny; });
+         reflect.Register("Ret Akcja",
+              null,
+              typeof(string),
+              delegate() { return Ret_Akcja; },
+              delegate(object val) { Ret_Akcja = (System.String)val; },
+              delegate(object val) { field_Ret_Akcja = (System.String)val; },
+              delegate() { return isDirty_Ret_Akcja; });
       }
 
       /// <summary>
@@ -468,6 +569,8 @@
          Ret_Istnieje_NrWniosku.isDirty_Tak_Nie = false;
          this.isDirty_Ret_NrEwid = false;
          this.isDirty_Ret_Rok = false;
+         this.isDirty_Ret_NrKolejny = false;
+         this.isDirty_Ret_Akcja = false;
          tableTAB_NrWnioskuLink8.ResetDirty();
       }
 
@@ -489,18 +592,23 @@
          {
             TaskUsun = Usun.Provide(this);
             TaskUsun.Run();
-         }
-      }
-      /// <summary>
-      /// Copies the loaded row's NrEwid and Rok into the return fields. For "C" with no existing
-      /// row, it obtains a number and runs Dopisz.
+            // Set only after the task has returned, so a failed run does not report "D".
+            Ret_Akcja = "D";
+         }
+      }
+      /// <summary>
+      /// Copies the loaded row's NrEwid, Rok and NrKolejny into the return fields and clears
+      /// Ret_Akcja. For "C" with no existing row, it obtains a number, runs Dopisz and reports "C".
       /// </summary>
       private void RowInitialize()
       {
+         // An instance can be run again, so the action reported by an earlier run is dropped first.
+         Ret_Akcja = "";
          // These values are copied before the "C" branch, so a re-query triggered below does not
-         // change Ret_NrEwid or Ret_Rok.
+         // change Ret_NrEwid, Ret_Rok or Ret_NrKolejny.
          Ret_NrEwid = tableTAB_NrWnioskuLink8.NrEwid;
          Ret_Rok = tableTAB_NrWnioskuLink8.Rok;
+         Ret_NrKolejny = tableTAB_NrWnioskuLink8.NrKolejny;
          if (KMPRuntime.Lang.Strings.StrEquals(P_Akcja, "C"))
          {
             if (!Ret_Istnieje_NrWniosku.Tak_Nie)
@@ -513,6 +621,9 @@
                P_NrWniosku = ProgLC_TAB_NrWniosku.P_NrWniosku; 
                TaskDopisz = Dopisz.Provide(this);
                TaskDopisz.Run();
+               // Ret_Istnieje_NrWniosku may have been set again above, so the action is reported
+               // on its own.
+               Ret_Akcja = "C";
             }
          }
 
